Saving the usage tracking choice handles the enable and disable cases with two separate copies of the same background-and-log-failure code, so a later fix to failure handling can easily reach one case and miss the other. Let both cases share one way of running the tracker change and logging a fault. Event order, values sent and what gets logged must stay exactly as they are.

Both branches of the AllowUsageTracking check start work with Task.Run and attach a ContinueWith that passes t.Exception to Logger.TraceError under TaskContinuationOptions.OnlyOnFaulted. The continuations are identical apart from indentation. What really differs is the work itself: enabling awaits SetEnabledAsync(true) and then sends the toggle event, while disabling sends the event first and only puts SetEnabledAsync(false) in the background. That difference is deliberate, as the comments say, but it is hard to see between two copies of the same plumbing. Nothing ties the copies together either, so a change to one leaves the other behind without any warning.

I want the plumbing in one private method, RunTrackerChange, which takes a Func<Task> and does the Task.Run, the continuation and the logging. Each branch then states only its own work. I considered collapsing the branches completely by passing AllowUsageTracking to both calls, but that would force one order on the two cases. Either the enabling event would go out before the tracker is on, or the disabling event would wait for the tracker to be off. Both change behaviour, so the if and else stay, and only the shared part moves.

The parameter type matters. With a Func<Task>, Task.Run returns a task that follows the inner asynchronous work, so a fault after the first await still reaches the OnlyOnFaulted continuation. An Action parameter would turn the lambdas into async void and that fault would bypass the logging. I also keep the method returning void: today neither branch hands its task to anyone, and SaveTrackingSettings returns before the background work finishes. The settings screen calls it right after setting AllowUsageTracking, and that call needs no change.

Take AllowUsageTracking as true with SetEnabledAsync(true) failing. Today the await throws, SendToggleAllowAnonymousUsageEvent(true) is never reached, and the continuation logs the AggregateException. With the shared method the same lambda runs under the same Task.Run, so the event is still skipped and the same kind of exception is logged once. With AllowUsageTracking as false and SetEnabledAsync(false) failing, the event with false has already gone out synchronously before the background work starts, and the failure is then logged; that holds before and after. If the event call itself throws in the disabling case, it still throws straight to the caller, because it stays outside the background work.

The comment in the enabling branch speaks of "the continuation", which will no longer sit beside it, so it should name the new method instead. Tests worth having would use a fake tracker manager and logger to pin down four things: enabling sends true only after the tracker call completes, a failed enable sends nothing and logs once, disabling sends false before the tracker call, and a failed disable logs once. Because the work is not awaited, such tests need a signal from the fakes rather than an assertion straight after the call.

@@ -130,18 +130,13 @@
                 if(AllowUsageTracking)
                 {
                     // When enabling, the tracker is turned on first and the toggle event is sent
-                    // only after that completes, so a failure skips the event and the continuation
+                    // only after that completes, so a failure skips the event and RunTrackerChange
                     // logs it. The method returns before any of this finishes.
-                    Task.Run(async () =>
-                        {
-                            await trackerServiceManager.SetEnabledAsync(true).ConfigureAwait(false);
-                            ScMobileTracker.SendToggleAllowAnonymousUsageEvent(true);
-                        })
-                        .ContinueWith((t) =>
-                        {
-                            Logger.TraceError(t.Exception);
-                        },
-                            TaskContinuationOptions.OnlyOnFaulted);
+                    RunTrackerChange(async () =>
+                    {
+                        await trackerServiceManager.SetEnabledAsync(true).ConfigureAwait(false);
+                        ScMobileTracker.SendToggleAllowAnonymousUsageEvent(true);
+                    });
                 }
                 else
                 {
@@ -149,14 +144,22 @@
                     ScMobileTracker.SendToggleAllowAnonymousUsageEvent(false);
                     // When disabling, the toggle event is sent synchronously before the tracker is
                     // turned off in the background, which is the reverse of the enabling order.
-                    Task.Run(async () => await trackerServiceManager.SetEnabledAsync(false).ConfigureAwait(false))
-                        .ContinueWith((t) =>
-                            {
-                                Logger.TraceError(t.Exception);
-                            },
-                            TaskContinuationOptions.OnlyOnFaulted);
+                    RunTrackerChange(async () => await trackerServiceManager.SetEnabledAsync(false).ConfigureAwait(false));
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a tracker change in the background without waiting for it; a failure is only logged.
+        /// </summary>
+        private void RunTrackerChange(Func<Task> change)
+        {
+            Task.Run(change)
+                .ContinueWith((t) =>
+                    {
+                        Logger.TraceError(t.Exception);
+                    },
+                    TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
